The bomber's bomb detonation is unreliable. It recognises its target by name, and spawned enemies of one kind share a name, so any look-alike enemy it passes sets it off early. If the target dies just before contact, the name check throws instead of letting the bomb retarget. Nothing stops it from going off twice before it is destroyed. An enemy with several colliders in the blast takes the damage once per collider. The bomb should go off exactly once, only on its real target, and hit each enemy in range once. The blast radius should be adjustable per bomb, still defaulting to 1.

Once the hover time runs out, the bomb switches status to "Attacking" and homes on target. OnTriggerEnter2D then reacts to any collider tagged EnemyCollider. It fetches the Enemy script from the collider's parent and compares target.name with enemyScript.name. On a match it calls ExplosionDamage with a hard-coded radius of 1f and then CreateExplosionVFX, which spawns the explosion prefab and destroys the bomb. The comment above the check says this keeps other enemies on the way from triggering it. That only holds if every enemy has a unique name, and instantiated prefabs usually share one.

Here is a concrete case. Two enemies come from the same prefab and are both named "Goblin(Clone)". The bomb is aimed at A and crosses B on the way. Today the names match, so the bomb explodes on B, damages B and anything within radius 1, and never reaches A. Comparing objects instead of names fixes this. target is set from lockTarget in the tower, or from bmTW.targetList[0].gameObject when the bomb retargets. It is probably the enemy object that carries the Enemy script, because the name comparison against enemyScript.name could only ever have matched that object. I accept a collider as the target's when target is enemyScript.gameObject, and also when target is the collider's own gameObject, so either way of setting target works. I put this test in a small helper so the trigger handler stays readable.

The same line fails in a second way. If the target dies while the bomb is Attacking, the bomb can overlap another enemy's collider before the next FixedUpdate picks a replacement. At that moment target.name is read from a destroyed object and throws. The helper returns false when target is null, which also covers Unity's destroyed-object comparison. The trigger then does nothing, and the existing retarget branch in FixedUpdate takes over on the next physics step.

Next, the bomb can go off more than once. Destroy does not take effect until the end of the frame. Several OnTriggerEnter2D calls can arrive in one physics step, for example when the target has two EnemyCollider children. Each of them passes the status check, deals the full splash and spawns another explosion prefab. The no-target branch in FixedUpdate has the same issue, because more than one fixed step can run in a single frame and each one would spawn another explosion. Both paths already require status to equal "Attacking". So the simplest guard is one detonation routine that first sets status to "Exploded", then optionally deals damage, then calls CreateExplosionVFX. After that, neither the trigger nor FixedUpdate matches any branch, and no extra flag is needed.

I leave CreateExplosionVFX as it is and route both callers through the new routine. The trigger passes true to deal damage. The FixedUpdate branch for a tower with no targets passes false, which keeps today's rule that such a bomb explodes without damage. status is public and gains a third value. Nothing in the file compares against that value except to leave the two existing states, so I expect outside code, if it reads status at all, to treat it as "neither waiting nor attacking".

Then there is the splash itself. ExplosionDamage collects everything from OverlapCircleAll and calls IsAttacked(damage) for every collider tagged EnemyCollider. An enemy with two such colliders inside the circle is hit twice. With damage 30 that enemy loses 60 today, while a single-collider enemy beside it loses 30. I collect the Enemy scripts in a HashSet and only call IsAttacked when Add returns true, so each enemy is hit once per blast. That needs System.Collections.Generic at the top. I keep the rest of the rule unchanged and say so in the comment: full damage, no falloff by distance. Falloff would change the balance, and nobody is asking for that.

I also considered keeping the name match and adding an instance-id suffix to enemy names. That would mean editing the spawner and relying on names elsewhere, and the correct information is already in the collider hierarchy. Another option was to make ExplosionDamage skip everything except the target. That would break the splash, which is the whole point of a bomber.

For the radius I add a public float, blastRadius, defaulting to 1f, and pass it where the literal 1f was. When a serialized bomb prefab lacks the field, Unity falls back to the initializer. Components added by AddComponent also start at 1f, as the test world does when it builds a bomb and sets only countTime, height, UpDownSpeed, speed and explosionPrefab. So every existing bomb keeps a blast of exactly 1, and a designer can now widen or narrow it per prefab. To make that tuning visible, I draw the radius as a wire sphere in OnDrawGizmosSelected. That runs only in the editor and does not affect play. I don't clamp negative values. A negative radius would just find nothing, which is an obvious misconfiguration in the inspector and not something the bomb should silently correct.

The header comment at the top of the file describes the old behaviour: "its own target's enemy collider" and "within a radius of 1". I rewrite it to say that the bomb detonates once on a collider of its target object, and that every enemy within the blast radius takes damage a single time. I also rewrite the comment above the check in OnTriggerEnter2D. It currently claims that name matching keeps other enemies from triggering the bomb, which the new code shows is wrong for same-named clones. The new comment explains why objects are compared and what happens when the target has just died.

Some things stay exactly as they are. ExplosionDamage still takes a center and a radius and is still called at the bomb's own position. The bomb is still destroyed through CreateExplosionVFX with the same prefab. A collider whose parent has no Enemy script still fails as it did before, because I only swap the comparison and do not add a guard there. The tower's BulletFired code still sets target, objBmTw and damage right after instantiation and needs nothing new.

Tests should cover several cases. Two enemies with the same name, the bomb aimed at the far one: the near one is untouched when the bomb passes it, and the bomb explodes only on reaching the far one. A target with two EnemyCollider children inside the blast: IsAttacked runs exactly once with the bomb's damage, and exactly one explosion object appears. The target destroyed mid-flight while another enemy stays in the tower's list: the bomb neither throws nor explodes on contact with a bystander, retargets, and detonates on the new target. No targets left at all: one explosion and no damage, even when several fixed steps run in a single frame. Finally, a bomb left at the default radius should hit an enemy at distance 0.9 and miss one at 1.1, just as it does today.

@@ -1,11 +1,13 @@
 /*
  * A bomb fired by a BomberTower. It bobs in place for countTime seconds, then homes on its target
  * at a fixed speed. If the target is gone it takes the tower's first listed target, and if the
- * tower has none it explodes without dealing damage. When it touches its own target's enemy
- * collider, it damages every enemy collider within a radius of 1 and swaps itself for an explosion
- * prefab. BulletFired sets target, objBmTw and damage right after instantiation, before Start
- * reads objBmTw.
+ * tower has none it explodes without dealing damage. When it touches an enemy collider that
+ * belongs to its own target object, it detonates once: every enemy with a collider within
+ * blastRadius takes damage a single time, and the bomb swaps itself for an explosion prefab.
+ * BulletFired sets target, objBmTw and damage right after instantiation, before Start reads
+ * objBmTw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BomberBullet : MonoBehaviour {
@@ -24,6 +26,8 @@
 	private string facingDirection;
 	public float speed = 10f;
 	public GameObject explosionPrefab;
+	// Radius of the blast around the bomb's position when it detonates on its target.
+	public float blastRadius = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,7 +67,7 @@
 				// step.
 				target = bmTW.targetList [0].gameObject;
 			}else{
-				CreateExplosionVFX();
+				Detonate(false);
 			}
 		}
 	}
@@ -93,11 +97,12 @@
 		if (status == "Attacking") {
 			if (co.tag == "EnemyCollider") {
 				Enemy enemyScript = co.transform.parent.GetComponent<Enemy>();
-				// Only the enemy whose name matches the target's name sets the bomb off, so other
-				// enemies it crosses on the way don't trigger it.
-				if(target.name == enemyScript.name){
-					ExplosionDamage(transform.position,1f);
-					CreateExplosionVFX();
+				// Only a collider of the target object itself sets the bomb off. Spawned enemies of
+				// one kind share a name, so matching by name would let any of them trigger it. If
+				// the target has just died, nothing is hit here and the next physics step picks a
+				// new target.
+				if(IsOwnTarget(co, enemyScript)){
+					Detonate(true);
 				}
 			}
 		}
@@ -105,13 +110,17 @@
 
 	void ExplosionDamage(Vector2 center, float radius)
 	{
-		// Every collider tagged EnemyCollider inside the circle takes the full damage, with no
-		// falloff by distance.
+		// Every enemy with a collider tagged EnemyCollider inside the circle takes the full
+		// damage, with no falloff by distance. An enemy with several such colliders in range is
+		// still hit only once.
 		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center, radius);
+		HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
 		for (int i = 0; i < hitColliders.Length; i++) {
 			if (hitColliders[i].tag == "EnemyCollider") {
 				Enemy enemyScript = hitColliders[i].transform.parent.GetComponent<Enemy>();
-				enemyScript.IsAttacked(damage);
+				if (hitEnemies.Add(enemyScript)) {
+					enemyScript.IsAttacked(damage);
+				}
 			}
 		}
 	}
@@ -121,4 +130,33 @@
 		Instantiate (explosionPrefab, transform.position, Quaternion.identity);
 		Destroy (gameObject);
 	}
+
+	// Sets the bomb off. Both callers only run while status is "Attacking", so leaving that state
+	// stops a second trigger, or a later physics step in the same frame, from dealing damage
+	// again or spawning another explosion before Destroy takes effect.
+	void Detonate(bool dealDamage)
+	{
+		status = "Exploded";
+		if (dealDamage) {
+			ExplosionDamage(transform.position, blastRadius);
+		}
+		CreateExplosionVFX();
+	}
+
+	// True when the collider belongs to the bomb's current target, compared by object rather than
+	// by name. The target is the enemy object holding the Enemy script, or the collider's own
+	// object.
+	bool IsOwnTarget(Collider2D co, Enemy enemyScript)
+	{
+		if (target == null) {
+			return false;
+		}
+		return target == enemyScript.gameObject || target == co.gameObject;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
 }
